The earliest next-hafrasha date for a ProgramKayam record can only be asked for over the whole record. Insurance, Pensia and KupatGemal programs are always merged into one date and one meshulemet flag, so a caller interested in only one of these groups cannot get its date, nor tell whether the flag came from that group.

Let callers choose which of the three groups take part. A group left out must affect neither the date nor the flag, and must not be read at all. Calls that state no choice keep today's result, order and flag handling.

The method F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet takes a record and a ref bool, seeds a running date with BH_CommonConst_0.L_BH_FutureMaxDate, and folds every active category into it. The header counts eleven Insurance categories, five Pensia and three KupatGemal, and the closing comment speaks of all nineteen having been considered. There is one way in and one answer out.

That is fine for a question about the whole record, but it loses information. Once the UL category is done, the running date goes straight on into Pensia and then into KupatGemal. The result carries no trace of the group that supplied it, and the flag has the same problem, since every helper call receives the same caller-owned variable. Someone who wants the Pensia answer alone can't recover it from either output.

A caller could work around this by building a record whose other groups are inactive, but that means altering or copying domain data just to ask a narrower question. The selection belongs here, because this method is what decides which categories take part.

I want the choice expressed as three optional bool parameters after the ref flag, one per group, all defaulting to true. I know that the validation unit which builds the kizva mukeret calculation option assigns this method's result; its call should compile as it stands and get every group as before. Optional parameters are baked in at compile time, so any assembly that uses this one has to be rebuilt against it, which is probably what the normal build does anyway.

An enumeration of groups would also work, but it would need a new type, and combining groups would need flag values on top. Three bools read well with named arguments, and each maps directly to one member of the record. Returning three dates at once is another possibility, but it would change the return shape and still leave open how to report three flags, so I prefer to keep the existing contract.

Inside the method, the tempting route is to add the group condition to each category's Lt_IsActive check. That repeats the same test nineteen times, and one forgotten category would leak into a result that is supposed to exclude it. It would also still evaluate the category check next to the group check, so safety would depend on the order of the operands. I would rather decide once per group.

So I split the body at its two natural seams, just before the Pensia marker and just before the comment that introduces KupatGemal. Each part becomes a private method, and the public one holds the seed and three guarded calls. The category blocks stay as they are, because each private method keeps the same local names for the running date and the single-program date and the same parameter names for the record and the flag.

How the running date crosses those seams matters. I could start every group from L_BH_FutureMaxDate and merge the three results afterwards, but that changes the sequence of F_BH_GetOldestDate calls and relies on that function giving the same answer when the grouping changes. It probably does, yet I have no reason to depend on it. Handing the date reached so far into the next group, and starting its local from it, preserves the exact left-to-right fold.

The flag needs similar care. Each group method takes it by ref and passes that same variable on, so with all groups included the helper calls see the flag in the same order as today. With a group excluded, none of its helper calls happen, so the flag simply travels from the previous included group to the next one. The public method still never assigns it, which means the caller's initial value remains meaningful and the advice to set it beforehand still stands.

Take a record with one active Insurance program whose helper result is 1 March 2025 and one active Pensia program whose result is 1 June 2025, and assume F_BH_GetOldestDate returns the earlier of its two arguments. Today the only possible answer is 1 March 2025. With the new defaults it is still 1 March 2025. With Insurance and KupatGemal left out, the seed goes straight into the Pensia group, the first merge compares it with 1 June 2025, and the result is 1 June 2025. The flag then reflects only what the Pensia call did.

The other end is a call that leaves out all three groups. Today there is no such request. Under the new code none of the guarded calls runs, so the method returns L_BH_FutureMaxDate and a flag passed in as false comes back false. That matches what already happens when no program is processed, so I document it rather than treat it as an error.

One consequence is worth stating in the summary. The present text demands that all three members be non-null because they are dereferenced directly. With the guard outside the group method, a member that is left out is never read, so the requirement narrows to the included groups. For default calls it is exactly as strict as before.

Several comments would become false or misleading and have to follow. The header says every category is walked; one merge comment promises a value for the whole record; the UL comment says the walk moves on to Pensia; the Takzivit comment claims that both Insurance and Pensia are covered; and the closing comment says all nineteen categories were considered and that an untouched date is the seed. Within the KupatGemal part, an untouched date is whatever was handed in, which is the seed only if nothing earlier replaced it.

Tests should pin down the default first: a record with programs in all three groups gives the same date and flag with and without the three arguments written out as true. Then each group alone should return its own date, ideally with the earliest date sitting in a group that is left out, so a leak shows up. A meshulemet program placed only in an excluded group should leave a false flag false. Finally, a null member in an excluded group should cause no exception, and leaving out everything should return L_BH_FutureMaxDate.

@@ -1,6 +1,8 @@
 /*
- * Walks every program category of a T_BH_ProgramKayam record and combines them into one DateTime:
- * eleven Insurance categories, five Pensia categories and three KupatGemal categories. Each
+ * Walks the program categories of a T_BH_ProgramKayam record and combines them into one DateTime.
+ * The categories form three groups: eleven Insurance categories, five Pensia categories and three
+ * KupatGemal categories. The caller can leave out whole groups; by default all three are walked.
+ * Each group has its own private method, and the running date is handed from one to the next. Each
  * category whose Lt_IsActive equals Tlt_BH_Bool.Lt_True passes its Data entries, one at a time, to
  * F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_SingleProgram,
  * along with each entry's status and sorted period list. Each result is merged into a running date
@@ -23,14 +25,21 @@
     public static partial class BH_CommonUnits_ProgramKayam_3
     {
         /// <summary>
-        /// Returns the merged date for all active categories, and leaves in the ref flag whatever
-        /// the helper calls wrote to it. The method never assigns the flag itself. If no helper
-        /// call runs, the flag keeps the caller's initial value; that happens when no category is
-        /// active or every active category has an empty Data list, so callers should set the flag
-        /// before calling. The record, its Insurance, Pensia and KupatGemal members, each category
-        /// and each Data list must be non-null, since they are dereferenced directly.
+        /// Returns the merged date for all active categories of the included groups, and leaves in
+        /// the ref flag whatever the helper calls wrote to it. The method never assigns the flag
+        /// itself. If no helper call runs, the flag keeps the caller's initial value; that happens
+        /// when no included category is active, when every active one has an empty Data list, or
+        /// when all three groups are left out, so callers should set the flag before calling.
+        /// The three optional arguments choose the groups that take part: Insurance, Pensia and
+        /// KupatGemal. All are included by default. A group that is left out affects neither the
+        /// date nor the flag, and its member of the record is not read at all.
+        /// The record, the member of each included group, each of its categories and each Data
+        /// list must be non-null, since they are dereferenced directly.
         /// </summary>
-        public static DateTime F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet( BH_CommonClassesAndTypes_14.T_BH_ProgramKayam bH_CommonUnits_ProgramKayam_3_ProgramKayam, ref bool ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet)
+        public static DateTime F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet( BH_CommonClassesAndTypes_14.T_BH_ProgramKayam bH_CommonUnits_ProgramKayam_3_ProgramKayam, ref bool ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet,
+                                                                bool bH_CommonUnits_ProgramKayam_3_IsIncludeInsurance = true,
+                                                                bool bH_CommonUnits_ProgramKayam_3_IsIncludePensia = true,
+                                                                bool bH_CommonUnits_ProgramKayam_3_IsIncludeKupatGemal = true)
         {
 
             // Seed for the merge. If no helper call runs, this constant is returned unchanged, so
@@ -38,6 +47,45 @@
             // processed. The first merge compares this constant with the first processed program's
             // date.
             DateTime l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = BH_CommonConst_0.L_BH_FutureMaxDate;
+
+            // The groups always run in this order. Each one continues from the date and the flag
+            // that the previous included group left behind.
+            if (bH_CommonUnits_ProgramKayam_3_IsIncludeInsurance)
+            {
+                l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_Insurance
+                    (bH_CommonUnits_ProgramKayam_3_ProgramKayam,
+                     l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot,
+                     ref ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet);
+            }
+
+            if (bH_CommonUnits_ProgramKayam_3_IsIncludePensia)
+            {
+                l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_Pensia
+                    (bH_CommonUnits_ProgramKayam_3_ProgramKayam,
+                     l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot,
+                     ref ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet);
+            }
+
+            if (bH_CommonUnits_ProgramKayam_3_IsIncludeKupatGemal)
+            {
+                l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_KupatGemal
+                    (bH_CommonUnits_ProgramKayam_3_ProgramKayam,
+                     l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot,
+                     ref ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet);
+            }
+
+            return l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot;
+        }
+
+        /// <summary>
+        /// Merges the active Insurance categories into the date handed in and returns the result.
+        /// If no Insurance program is processed, the date handed in is returned unchanged and the
+        /// ref flag is left alone.
+        /// </summary>
+        private static DateTime F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_Insurance( BH_CommonClassesAndTypes_14.T_BH_ProgramKayam bH_CommonUnits_ProgramKayam_3_ProgramKayam, DateTime bH_CommonUnits_ProgramKayam_3_DateSoFar, ref bool ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet)
+        {
+            // The merge continues from the date handed in, not from a fresh seed.
+            DateTime l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = bH_CommonUnits_ProgramKayam_3_DateSoFar;
             // Holds one program's date between the helper call and the merge. It is overwritten on
             // every pass and read only right after being assigned, so it needs no initial value.
             DateTime l_BH_DateToRecordProgram;
@@ -88,7 +136,7 @@
                                                                 bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance.KlasiMeorav1991_1992.Data[I].Sorted_TkufotData_ForNonHadPeamiProgram,
                                                                   ref ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet);
                     // The merge always starts from the running value built over all earlier
-                    // categories, so the result is one value for the whole record rather than one
+                    // categories, so the result is one value for all included groups rather than one
                     // per category.
                     l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot, l_BH_DateToRecordProgram);
                 }
@@ -210,8 +258,8 @@
                 }
             }
 
-            // UL is the last of the eleven Insurance categories; after it the walk moves on to the
-            // record's Pensia member.
+            // UL is the last of the eleven Insurance categories; after it the running date goes
+            // back to the public method, which decides whether Pensia follows.
             if (bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance.UL.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 for (int I = 0; I <= bH_CommonUnits_ProgramKayam_3_ProgramKayam.Insurance.UL.Data.Count - 1; I++)
@@ -224,6 +272,21 @@
                     l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot, l_BH_DateToRecordProgram);
                 }
             }
+
+            return l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot;
+        }
+
+        /// <summary>
+        /// Merges the active Pensia categories into the date handed in and returns the result. If
+        /// no Pensia program is processed, the date handed in is returned unchanged and the ref
+        /// flag is left alone.
+        /// </summary>
+        private static DateTime F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_Pensia( BH_CommonClassesAndTypes_14.T_BH_ProgramKayam bH_CommonUnits_ProgramKayam_3_ProgramKayam, DateTime bH_CommonUnits_ProgramKayam_3_DateSoFar, ref bool ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet)
+        {
+            // Carries on from the Insurance result, or from the seed if Insurance was left out.
+            DateTime l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = bH_CommonUnits_ProgramKayam_3_DateSoFar;
+            // One program's date, overwritten on every pass.
+            DateTime l_BH_DateToRecordProgram;
 
             //Pensia
             if (bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia.MesubsedetPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -289,11 +352,27 @@
                         (                           bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia.Takzivit.Data[I].General.Lt_Status,
                                                  bH_CommonUnits_ProgramKayam_3_ProgramKayam.Pensia.Takzivit.Data[I].Sorted_TkufotData_ForNonHadPeamiProgram,
                                                                 ref ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet);
-                    // After this merge the running date covers all active Insurance and Pensia
-                    // programs.
-                    l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot, l_BH_DateToRecordProgram);
-                }
-            }
+                    // After this merge the running date covers all active Pensia programs, on top
+                    // of the date that was handed in.
+                    l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot, l_BH_DateToRecordProgram);
+                }
+            }
+
+            return l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot;
+        }
+
+        /// <summary>
+        /// Merges the active KupatGemal categories into the date handed in and returns the result.
+        /// If no KupatGemal program is processed, the date handed in is returned unchanged and the
+        /// ref flag is left alone.
+        /// </summary>
+        private static DateTime F_BH_Get_ProgramKayam_EarliestDateOfNextHafrashaInTazvlatHafrashot_Of_Meshulemet_KupatGemal( BH_CommonClassesAndTypes_14.T_BH_ProgramKayam bH_CommonUnits_ProgramKayam_3_ProgramKayam, DateTime bH_CommonUnits_ProgramKayam_3_DateSoFar, ref bool ref_bH_CommonUnits_ProgramKayam_3_IsAnyProgramMeshulemet)
+        {
+            // Carries on from the groups included before this one, or from the seed if there were
+            // none.
+            DateTime l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = bH_CommonUnits_ProgramKayam_3_DateSoFar;
+            // One program's date, overwritten on every pass.
+            DateTime l_BH_DateToRecordProgram;
 
             // The KupatGemal categories come last, in this order: Regila, TsuaMuvtahat,
             // Lehishtalmut. Each uses the same check, loop and merge.
@@ -335,10 +414,10 @@
                     l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot, l_BH_DateToRecordProgram);
                 }
             }
-                // Returns the running date after all nineteen categories have been considered; if
-                // no helper call ran, it is still L_BH_FutureMaxDate. The ref flag needs no
-                // separate write here, because the helper calls worked directly on the caller's
-                // variable.
+                // Returns the running date after the three KupatGemal categories have been
+                // considered; if none of them led to a helper call, it is still the date that was
+                // handed in. The ref flag needs no separate write here, because the helper calls
+                // worked directly on the caller's variable.
                 return l_BH_EarliestDateOfNextHafrashaInTazvlatHafrashot;
         }
     }
